Returning to the app while cloud save setup is still running can push the local profile to the cloud too early, and a resume save also skips the journal compaction other saves get. Resume saves should follow the same rules as every other save, so unfinished setup never overwrites cloud progress.

The pause handler is subscribed before `CloudSaveManager` is even initialised, and on resume it calls `SaveToCloud` directly. The only gate there asks whether `CloudSaveManager` has an instance and whether a conflict is being resolved. Neither question covers the stretch where the manager exists but setup has not finished, when the cloud copy is probably still loading. A resume in that window reaches `SaveCurrent` and may write local data over a server copy nobody has compared yet. The existing comment calls the early subscription harmless, but its argument only holds until the instance appears.

`AttemptSaveNow` is the right entry point, because it owns the initialisation and conflict gates and compacts the journal before saving. Passing true keeps a resume save immediate rather than waiting for the interval; the profile code already forces a save that way. Adding an initialisation test to `SaveToCloud` would close the early window but leave resume saves uncompacted. Subscribing later would have the same gap. With the handler going through `AttemptSaveNow`, the second gate in `SaveToCloud` repeats a check already made, so it can go, along with the "attempting save" log that only marked getting past it.

Take a resume at 40 s with the instance present, no conflict and setup unfinished. Today `SaveCurrent` runs and the timer becomes 40. With the new call nothing is written, though the handler still sets the timer to 40. For a resume at 500 s after setup, both versions save and leave the timer at 500, but the new path compacts the journal first. A resume during a conflict saves nothing either way, and the timer still restarts.

One consequence is deliberate: if setup never completes, resumes no longer save at all, which matches how the timed saves behave. A test should pin down that a resume before setup completes never calls `SaveCurrent`, that one afterwards calls it once following compaction, that one during a conflict does not, and that a disabled profile still only restarts the timer.

@@ -57,8 +57,9 @@
             yield break;
         }
 
-        // This subscribes before CloudSaveManager exists. That is harmless, because SaveToCloud
-        // returns when CloudSaveManager.HasInstance is false.
+        // This subscribes before CloudSaveManager exists and before the cloud copy is loaded. That
+        // is harmless, because a resume saves through AttemptSaveNow, which does nothing until
+        // m_isInitialised is set.
         MelriLor.Core.Application.ApplicationPaused += OnApplicationPaused;
 
         CloudSaveManager.InitialiseInstance(new DKCCloudSaveFactory());
@@ -178,12 +179,8 @@
     private void SaveToCloud()
     {
         DKCLog.Log("DKCCloudSaveHelper::SaveToCloud");
-        // The conflict gate is checked again here because OnApplicationPaused calls this directly,
-        // without AttemptSaveNow's checks. When the save is skipped, the timer is left unchanged.
-        if (!CloudSaveManager.HasInstance || (CloudSaveManager.HasInstance && CloudSaveManager.Platform.IsResolvingConflict))
-            return;
-
-        DKCLog.Log("DKCCloudSaveHelper::SaveToCloud attempting save");
+        // Call this only from AttemptSaveNow, which checks initialisation and conflicts and
+        // compacts the journal first.
         CloudSaveManager.Platform.SaveCurrent();
         // The timer restarts once SaveCurrent has been called. The shown code does not check
         // whether the save succeeded.
@@ -195,12 +192,13 @@
         DKCLog.Log("DKCCloudSaveHelper::OnApplicationPaused isPaused: {0}", paused);
         bool isResume = paused == false;
 
-        // A save happens only on resume with the profile enabled. Every path restarts the timer,
-        // so the next automatic save comes 360 s after any pause or resume.
+        // A save is attempted only on resume with the profile enabled, and AttemptSaveNow may still
+        // refuse it. Every path restarts the timer, so the next automatic save comes 360 s after
+        // any pause or resume.
         if (isResume && Profile.Instance.IsEnabled)
         {
             // Throttle re-save on resume.
-            SaveToCloud();
+            AttemptSaveNow(true);
             m_lastCloudSaveSyncTime = Time.realtimeSinceStartup;
         }
         else
